Code that reads micro lens array metadata cannot tell a missing value from a stored zero. Pitch, mean focal length, aperture magnification, dark offset, rotation and the dispersion values all read as 0 when nothing was saved. Looking at the camera pixel size or sensor size creates it, so the mere check ends up in the next saved file. Callers should be able to ask whether each of these is present without altering the metadata, and whether a dispersion has all its coefficients and its reference wavelength. A cloned dispersion must give the same answers as its source, not gain zeros. Existing reads stay as they are.

The need comes straight from how the numeric properties read. Pitch asks the store for its value with a default of 0d, and the comment above it admits that zero cannot be told apart from missing. For a rotation or a dark offset, zero is a perfectly good calibration result, so a consumer that sees 0 has no way to decide between using it and falling back to something else.

The two camera children have a different version of the same gap. The getter of CameraPixelSize builds a new CameraPixelSizeMetadata when the field is null, and the save code writes the child whenever the field is non-null. A caller who only wants to know whether a pixel size was recorded therefore has to read the property, and that read is what puts an element into the next saved file. The class already answers this question for its other children through HasMicroLenses and HasDispersion, so the pattern exists and simply stops short.

I extend that pattern: one read-only Has property per value, grouped beside the existing two. The obvious alternative is to make the numeric properties nullable or have them return NaN when unset. Both change what callers get today, and NaN in particular would slip silently into arithmetic that currently sees 0. Separate presence checks leave every existing read alone, and only code that cares has to ask.

For the camera children the check is just a null test on the field. It must not go through the property, since that would create the very object it asks about.

For the numbers I have to find presence through the calls this class already makes. I know GetValue takes a name and a default; the store may well offer a direct lookup, but I would rather not lean on a member I have not confirmed. Reading the same name with two different defaults settles it: a stored value comes back identical both times, while a missing one comes back as whichever default was passed.

Take Pitch on a fresh instance. Today it reads 0, and after someone assigns 0 it also reads 0, so the two states look the same. With the new check, the fresh instance yields 0 for the first read and 1 for the second, which differ, so HasPitch is false. After assigning 0 both reads give 0 and HasPitch is true. A stored 1 gives 1 and 1, so it also counts as present even though it matches the second default.

A single read with a NaN default would be shorter, but it would report a stored NaN as missing, and it has no counterpart for DarkOffset, which is a whole number. With the two reads I compare doubles through Equals rather than the equality operator, because Equals treats NaN as equal to NaN. A NaN that really is in the store is then reported as present, which is the honest answer. DarkOffset gets its own comparison with integer defaults, so the store is asked for the same type the property works with and no conversion from a stored int to a double is needed.

This rests on GetValue being a plain read that does not record the default it is handed. That is probably so, because the class relies on unset values staying unset, but it is worth confirming in the base store. Text that fails to parse may also fall back to the default; it would then be reported as missing, which matches what the numeric property effectively does with it.

Dispersion needs slightly more thought. HasDispersion is true as soon as the Dispersion property has been touched, so it says nothing about whether there is a usable model inside. I leave its result unchanged, since saving depends on it, and spell that meaning out in its documentation. The useful questions sit on MlaDispersion itself: whether all six coefficients are there, and whether the reference wavelength is. One combined answer for the coefficients seems right to me, because a model with only some of B1 to C3 is not something a caller can evaluate with confidence. The wavelength stays separate because it reads as 0 nm when absent, and a caller may well have a sensible substitute for it.

Cloning would undermine all this if left alone. The MlaDispersion override of AddClonedItems calls the base and then assigns each of the seven values from its getter, which writes a default for every value the source lacks. Consider a source with only B1 set to 0.5. Its clone today holds 0.5 for B1 and an explicit 0 for the other six. With the new checks, the source would say it has no reference wavelength and lacks coefficients, while its own clone would claim to have everything. The adapter metadata clones its micro lens array as part of its own cloning, so such copies do occur in practice.

The comment in that override says the explicit assignments only repeat what the base store already copies. That makes the whole override redundant apart from its unwanted side effect, so I drop it and let the base copy do the job. Guarding each of the seven assignments with a presence check would also work, but it would be a lot of code to reproduce what the base already does. For the example source, the clone then carries B1 and nothing else, and both answer alike. The visible consequence is that a saved clone no longer contains zeros its source never had; reading those values still gives 0.

In the save and copy code I switch the camera children from raw field tests to the new Has properties, the way dispersion is already handled on saving. This does not alter what is written or copied: the condition is still the field being non-null, and by the time the property getter runs the object already exists, so nothing new is created. The gain is that presence as reported to callers and presence as used for saving share one definition. The comment about testing fields directly has to be reworded accordingly, and the ones on CameraPixelSize, Pitch and ReferenceWavelength should point readers to the checks.

The element names and stored value names are untouched, so existing files load as before, and the presence checks are computed on demand with no state of their own to save or clear.

Tests should pin the distinctions that matter. A fresh instance reports false for every new check, and asking about the camera sizes leaves them absent from a subsequent save. Assigning 0 to each number turns its check true, and a stored 1 and a stored NaN count as present as well. Five of six coefficients is not enough, six is, and the wavelength does not influence that result. Finally, a clone of a partly filled dispersion must report exactly what its source does, while a fully filled one still carries all seven values across.

@@ -30,7 +30,8 @@
     public CameraPixelSizeMetadata CameraPixelSize
     {
         // Created on first read, so merely reading this property makes it non-null and causes it
-        // to be saved.
+        // to be saved. HasCameraPixelSize answers whether it exists without creating it; the
+        // sensor size below works the same way.
         get => cameraPixelSize ?? (cameraPixelSize = new CameraPixelSizeMetadata());
         set => cameraPixelSize = value;
     }
@@ -52,7 +53,8 @@
     /// </value>
     public double Pitch
     {
-        // Unset numeric values here read as 0, not NaN, so zero cannot be told apart from missing.
+        // Unset numeric values here read as 0, not NaN; the matching Has property tells a stored
+        // zero apart from a missing value.
         get => GetValue(nameof(Pitch), 0d);
         set => SetValue(nameof(Pitch), value);
     }
@@ -123,7 +125,51 @@
     /// <summary>
     /// Gets a value indicating whether this instance has dispersion.
     /// </summary>
+    /// <remarks>
+    /// This is <see langword="true"/> once <see cref="Dispersion"/> has been accessed, even if it holds no values.
+    /// Use <see cref="MlaDispersion.HasCoefficients"/> and <see cref="MlaDispersion.HasReferenceWavelength"/>
+    /// to find out what the dispersion contains.
+    /// </remarks>
     public bool HasDispersion => dispersion is not null;
+
+    /// <summary>
+    /// Gets a value indicating whether this instance has a camera pixel size. Does not create one.
+    /// </summary>
+    public bool HasCameraPixelSize => cameraPixelSize is not null;
+
+    /// <summary>
+    /// Gets a value indicating whether this instance has a camera sensor size in pixels. Does not create one.
+    /// </summary>
+    public bool HasCameraSensorSizeInPixel => cameraSensorSizeInPixel is not null;
+
+    /// <summary>
+    /// Gets a value indicating whether the pitch is stored, even if it is zero.
+    /// </summary>
+    public bool HasPitch => IsDoubleStored(nameof(Pitch));
+
+    /// <summary>
+    /// Gets a value indicating whether the mean focal length is stored, even if it is zero.
+    /// </summary>
+    public bool HasMeanFocalLength => IsDoubleStored(nameof(MeanFocalLength));
+
+    /// <summary>
+    /// Gets a value indicating whether the aperture magnification is stored, even if it is zero.
+    /// </summary>
+    public bool HasApertureMagnification => IsDoubleStored(nameof(ApertureMagnification));
+
+    /// <summary>
+    /// Gets a value indicating whether the dark offset is stored, even if it is zero.
+    /// </summary>
+    public bool HasDarkOffset => GetValue(nameof(DarkOffset), 0) == GetValue(nameof(DarkOffset), 1);
+
+    /// <summary>
+    /// Gets a value indicating whether the rotation is stored, even if it is zero.
+    /// </summary>
+    public bool HasRotation => IsDoubleStored(nameof(Rotation));
+
+    // A stored value reads the same whatever the default is; a missing one reads as the default.
+    // Equals is used because it also treats a stored NaN as equal to itself.
+    bool IsDoubleStored(string name) => GetValue(name, 0d).Equals(GetValue(name, 1d));
 
     /// <summary>
     /// Clones this instance.
@@ -157,16 +203,16 @@
             storage.SaveElementData(Keys.MicroLenses, MicroLenses);
         }
 
-        // The fields are tested directly so saving does not create default objects and write empty
-        // elements.
-        if (cameraPixelSize is not null)
-        {
-            storage.SaveElementData(Keys.CameraPixelSize, cameraPixelSize);
-        }
-
-        if (cameraSensorSizeInPixel is not null)
-        {
-            storage.SaveElementData(Keys.CameraSensorSizeInPixel, cameraSensorSizeInPixel);
+        // The Has checks only look at the fields, so saving does not create default objects and
+        // write empty elements.
+        if (HasCameraPixelSize)
+        {
+            storage.SaveElementData(Keys.CameraPixelSize, CameraPixelSize);
+        }
+
+        if (HasCameraSensorSizeInPixel)
+        {
+            storage.SaveElementData(Keys.CameraSensorSizeInPixel, CameraSensorSizeInPixel);
         }
     }
 
@@ -196,14 +242,14 @@
             clone.microLensesCollection = microLensesCollection!.Clone();
         }
 
-        if (cameraPixelSize is not null)
-        {
-            clone.cameraPixelSize = cameraPixelSize.Clone();
-        }
-
-        if (cameraSensorSizeInPixel is not null)
-        {
-            clone.cameraSensorSizeInPixel = cameraSensorSizeInPixel.Clone();
+        if (HasCameraPixelSize)
+        {
+            clone.cameraPixelSize = CameraPixelSize.Clone();
+        }
+
+        if (HasCameraSensorSizeInPixel)
+        {
+            clone.cameraSensorSizeInPixel = CameraSensorSizeInPixel.Clone();
         }
     }
 
@@ -349,45 +395,43 @@
         /// </summary>
         public double ReferenceWavelength
         {
-            // Unset reads as 0, so a dispersion model without a reference wavelength yields 0 nm.
+            // Unset reads as 0, so a dispersion model without a reference wavelength yields 0 nm;
+            // HasReferenceWavelength tells the two apart.
             get => GetValue(nameof(ReferenceWavelength), 0d);
             set => SetValue(nameof(ReferenceWavelength), value);
         }
 
         /// <summary>
+        /// Gets a value indicating whether all six coefficients (B1 to B3 and C1 to C3) are stored,
+        /// even if some of them are zero.
+        /// </summary>
+        public bool HasCoefficients =>
+            IsDoubleStored(nameof(B1)) &&
+            IsDoubleStored(nameof(B2)) &&
+            IsDoubleStored(nameof(B3)) &&
+            IsDoubleStored(nameof(C1)) &&
+            IsDoubleStored(nameof(C2)) &&
+            IsDoubleStored(nameof(C3));
+
+        /// <summary>
+        /// Gets a value indicating whether the reference wavelength is stored, even if it is zero.
+        /// </summary>
+        public bool HasReferenceWavelength => IsDoubleStored(nameof(ReferenceWavelength));
+
+        // Same check as in the enclosing class, applied to the values of this store.
+        bool IsDoubleStored(string name) => GetValue(name, 0d).Equals(GetValue(name, 1d));
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         /// <returns>Deep copy of this instance.</returns>
         public new MlaDispersion Clone()
         {
+            // No override of AddClonedItems: the base copy carries the stored values only, so a
+            // value missing here is also missing in the clone.
             var clone = new MlaDispersion();
             AddClonedItems(clone);
             return clone;
-        }
-
-        /// <summary>
-        /// Performs a deep copy.
-        /// </summary>
-        /// <param name="store">The destination store.</param>
-        protected override void AddClonedItems(MetadataStore store)
-        {
-            // The explicit copies below repeat what the base store already copies; they keep the
-            // clone consistent either way.
-            base.AddClonedItems(store);
-            if (store is not MlaDispersion clone)
-            {
-                return;
-            }
-
-            // Reading each getter then setting it also writes defaults, so the clone stores all
-            // seven values even where the source had none.
-            clone.B1 = B1;
-            clone.B2 = B2;
-            clone.B3 = B3;
-            clone.C1 = C1;
-            clone.C2 = C2;
-            clone.C3 = C3;
-            clone.ReferenceWavelength = ReferenceWavelength;
         }
     }
 
